In the list selection view-model, the yes/no properties that say whether anything is available or selected, and the typed views of the two collections, go stale. Assigning a collection announces only that collection, and adding or removing items in place announces nothing from the view-model, so a binding to HasSelected or SelectedVisuals keeps its first value. These four properties should announce a change whenever their collection is replaced or its contents change, and a collection that has been replaced should no longer cause announcements. Values, commands and the existing Available and Selected notifications stay as they are.

HasAvailable and HasSelected are computed on each read: HasAvailable is Available?.Any() == true, and HasSelected is the same test on Selected. Reading them always gives the right answer. What is missing is the announcement. The two collection setters are plain SetProperty calls, so they raise PropertyChanged for Available or Selected and for nothing else. A binding that reads HasSelected once has no reason to read it again.

The typed views have the same gap. AvailableVisuals and SelectedVisuals are typed views over the same two collections, and callers use them: the settings view-model assigns SearchForms.SelectedVisuals from its own select-all and reads FolderTemplates.AvailableVisuals. Code that reads them on demand is fine, but anything bound to them hears only about Available or Selected, a different name.

There is a second way to go stale. Both properties are ObservableCollection, so their contents can change with no assignment at all, and a multi-select control bound to Selected probably does exactly that. The collection raises its own CollectionChanged, which serves a control bound to it directly, but the view-model does not listen, so the derived properties stay silent. Covering only the setters would fix half the problem and leave the half that depends on how the user clicks.

Take a fresh instance where Available is null and a binding has read HasAvailable as false. Assigning a collection of three items today raises one notification, Available; HasAvailable would now read true, but the binding still holds false. With the new setter the same assignment raises Available, then AvailableVisuals, then HasAvailable, and the binding reads true. For the in-place case, let Selected hold one item and call Clear on it. Today the view-model raises nothing and a bound HasSelected stays true. With the new code SelectedVisuals and HasSelected are raised, and HasSelected reads false.

So each setter does two jobs: it moves a CollectionChanged subscription from the old collection to the new one, and it raises the dependent names when SetProperty reports a real change. A shared static helper does the move and tolerates null on either side, because null is the starting value and stays a legal one. Each collection gets its own handler, so a change in Available does not announce HasSelected. The subscriptions also stay correct if the same instance is ever assigned to both properties, since each handler is attached and detached separately.

I move the subscription before calling SetProperty, not after. SetProperty raises PropertyChanged synchronously, and a listener may assign the property again from inside that call. If the outer setter attached afterwards, it would hook the collection the inner assignment has just displaced, and that one would go on announcing. Moving first means the inner call finds the outer value already hooked and detaches it properly. Assigning the same instance again detaches and reattaches one handler, so there is still exactly one subscription, and SetProperty returns false, so nothing is raised.

An alternative is to raise the extra names from the select-all and deselect-all commands, since they assign Selected. That misses callers who assign Selected directly, which the settings view-model does through the dispatcher, and it misses in-place changes. Another is to turn HasAvailable and HasSelected into stored flags, but then they could disagree with the collections, which the computed form cannot. Keeping them computed and only announcing them is the smaller and safer step.

I raise the dependents on every content change and do not check whether the yes/no answer has flipped. The typed views do change when a second item arrives, and re-reading a boolean is cheap. The cost is more notifications when many items are added one at a time. A listener that reacts to PropertyChanged without checking the name would run more often; the settings view-model's handlers I know of compare the name first, but any others still have to be checked.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The view-model now counts as a handler, so code that was the only subscriber and changes the collection during that event would start to get an InvalidOperationException. That is an unusual pattern and I know of no place that does it, but it should be checked. My handlers only raise property names and never touch the collection.

A test should record PropertyChanged names. Assigning Selected should give Selected, SelectedVisuals and HasSelected in that order; adding to the assigned collection should give the last two only. After assigning a second collection, adding to the first should give nothing, and assigning the same instance twice and then adding one item should give each dependent name once. Assigning null should announce the names with HasSelected false. The same cases belong on Available, with a check that it never announces the Selected names.

@@ -4,12 +4,15 @@
  * reads as disabled, and each change to the parent's Checked raises Enabled on the child.
  * EnabledSelectedListVisual adds Available and Selected collections with typed views and commands.
  * These commands replace Selected wholesale: select all assigns it from Available, and deselect
- * all assigns an empty collection.
+ * all assigns an empty collection. The typed views and the HasAvailable and HasSelected flags are
+ * computed from the collections, and are announced both when a collection is assigned and when the
+ * contents of the current one change.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -67,6 +70,8 @@
         {
             SelectAll = new cyroRel.Common.WPF.DelegateCommand(DefaultSelectAll_Execute);
         }
+        // Both flags are computed on each read. Their change notifications come from the Available
+        // and Selected setters and from the CollectionChanged handlers attached there.
         public bool HasAvailable => Available?.Any() == true;
         public bool HasSelected => Selected?.Any() == true;
 
@@ -88,14 +93,31 @@
         public ObservableCollection<ItemSelectionVisual> Available
         {
             get => _available;
-            set => SetProperty(ref _available, value);
+            set
+            {
+                // Moved before SetProperty, because a listener may assign Available again while the
+                // change is being raised.
+                MoveSubscription(_available, value, Available_CollectionChanged);
+                if (SetProperty(ref _available, value))
+                {
+                    RaiseAvailableDependents();
+                }
+            }
         }
 
         private ObservableCollection<ItemSelectionVisual> _selected;
         public ObservableCollection<ItemSelectionVisual> Selected
         {
             get => _selected;
-            set => SetProperty(ref _selected, value);
+            set
+            {
+                // Same order as in Available.
+                MoveSubscription(_selected, value, Selected_CollectionChanged);
+                if (SetProperty(ref _selected, value))
+                {
+                    RaiseSelectedDependents();
+                }
+            }
         }
 
         private ICommand _selectAll;
@@ -116,6 +138,37 @@
             Selected = new ObservableCollection<ItemSelectionVisual>();
         }
 
+        private void Available_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseAvailableDependents();
+
+        private void Selected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseSelectedDependents();
+
+        private void RaiseAvailableDependents()
+        {
+            RaisePropertyChanged(nameof(AvailableVisuals));
+            RaisePropertyChanged(nameof(HasAvailable));
+        }
+
+        private void RaiseSelectedDependents()
+        {
+            RaisePropertyChanged(nameof(SelectedVisuals));
+            RaisePropertyChanged(nameof(HasSelected));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old collection and attaches it to the new one. Either may be null.
+        /// </summary>
+        private static void MoveSubscription(INotifyCollectionChanged from, INotifyCollectionChanged to, NotifyCollectionChangedEventHandler handler)
+        {
+            if (from != null)
+            {
+                from.CollectionChanged -= handler;
+            }
+            if (to != null)
+            {
+                to.CollectionChanged += handler;
+            }
+        }
+
         private void DefaultSelectAll_Execute()
         {
             // The result of ToObservableOrDefault on Available goes through the setter, which
